A monster's mesh is only partly tinted when it is created. On a renderer with several materials, only the first gets the white or black colour and the others keep their prefab colour. Parts of the mesh that are switched off at load time are skipped, so they show the wrong colour if they are turned on later. The tint should reach the whole mesh: hidden parts too, and every additional material whose shader has a `_Color`. Materials without one should be left alone. First materials, particle systems and the choice between white and black should stay as they are.

The tint is meant to cover a whole monster. The header describes `SetColor` as painting every renderer that has no ParticleSystem, white in hard-mode field scenes for monsters or for GoldMandrake, and black otherwise. What the code does is narrower than that in two separate ways, and both leave a monster with two looks on one body. `NpcRootBase` builds this controller for its parts, so the gap is probably not confined to one kind of monster.

The first gap is in how a renderer is painted. The loop reads `renders[i].material` and sets its `color`. In Unity that property is only the first material of the renderer. A mesh with submeshes carries one material per slot in `materials`, and nothing here touches slot 1 or higher. The null check has the same limit: if the first slot is empty, the renderer gets no colour at all, even when its second slot holds a perfectly good material.

The second gap is in how the renderers are found. `GetComponentsInChildren<Renderer>()` without an argument returns only components on active objects. A weapon, a broken-armour variant or any other part that the prefab keeps switched off is therefore missing from the array. `SetColor` is called right after `CompleteCreateMesh` in the load callback, and I see no second call tied to a part being shown, so such a part keeps its prefab colour when something enables it.

Take a body renderer with two materials, both with a prefab colour of (0.5, 0.5, 0.5, 1), on a monster that should be white. Today slot 0 becomes (1, 1, 1, 1) and slot 1 stays at (0.5, 0.5, 0.5, 1), so half the body is grey beside a white half. With every slot visited, both end at (1, 1, 1, 1). If the monster should be black instead, slot 1 today stays grey next to a black slot 0, which is even easier to spot.

Now take a child object that is inactive in the prefab and has one material. Today the search does not return it, and its colour after load is whatever the prefab says. Passing `true` to `GetComponentsInChildren` brings it into the array, and it is painted along with the rest. The object stays inactive, since painting a material does not enable anything. The ParticleSystem exclusion has to hold for the larger set as well, and it does, because `GetComponent` also works on inactive objects.

For the slots I read `Renderer.materials` once per renderer and walk the array. Each read of that property builds a new array, so reading it inside the loop condition would be wasteful. The elements are the renderer's own instances, just as `material` gives an instance today, so setting `color` on them takes effect without assigning the array back, and the shared assets are not altered. The price is that extra slots now get instances too, which costs some memory per monster.

Painting through `sharedMaterials` would avoid those instances, but it would write the tint into the asset, and two monsters that need different colours would overwrite each other. A `MaterialPropertyBlock` would avoid both problems, yet the result would no longer be readable from `material.color`, and other code may rely on reading or changing it there. Staying with material instances keeps the first slot's result where it is now, so I prefer that.

Extra slots need one more precaution. They are a common home for outline or glow passes, whose shaders may have no main colour. Setting `Material.color` on such a material does not throw, but Unity logs an error, and that would now happen for each such slot whenever a monster is built. So I ask `HasProperty` for `_Color` before painting any slot after the first, and skip the slot when the answer is no.

I deliberately do not ask that question for slot 0. `Material.color` normally means `_Color`, but newer Unity versions let a shader mark a differently named property as its main colour. A first material of that sort is painted today, and a name check would silently stop it. Leaving slot 0 unconditional means nothing that is tinted now loses its tint. The remaining limit is an extra slot with such a shader, which stays unpainted. Whether the project has any of those still has to be checked.

Empty slots are skipped one at a time, so a null in slot 0 no longer hides slot 1, and a renderer with no materials simply yields an empty loop. Alpha follows the present rule: the whole colour is assigned, so a translucent extra material that has `_Color` takes the tint's alpha as well. That matches what happens to a first material now, though artists should look at monsters with translucent second slots. The comments also need to describe the wider reach, since the header speaks only of renderers.

A test should build a small mesh object with a two-material renderer, an inactive child renderer, and a child with a ParticleSystem. After the tint, both slots and the inactive child should hold the chosen colour, the child should still be inactive, and the particle material should keep its own. Two more cases are worth pinning: an extra slot whose shader lacks `_Color` causes no logged error, and an empty first slot does not prevent the second from being painted.

@@ -1,9 +1,10 @@
 /*
  * Builds and tints a monster's mesh. CreateMeshObject reads the prefab key from the data table,
  * registers it as a dynamic stage-zone asset and starts loading. Only in the load callback is the
- * mesh equipped under the monster, CompleteCreateMesh called and SetColor applied. SetColor paints
- * every renderer that has no ParticleSystem white in hard-mode field scenes for monsters, or for
- * GoldMandrake, and black otherwise.
+ * mesh equipped under the monster, CompleteCreateMesh called and SetColor applied. SetColor picks
+ * white in hard-mode field scenes for monsters, or for GoldMandrake, and black otherwise. It paints
+ * every renderer that has no ParticleSystem, switched-off parts included, and all materials of that
+ * renderer: the first one always, the others when their shader has a _Color.
  */
 using UnityEngine;
 using OBTARIX;
@@ -13,6 +14,11 @@
 /// </summary>
 public class MonsterActorPartsController : ObjectPartsControllerBase
 {
+    /// <summary>
+    /// 메시 색상을 담는 셰이더 프로퍼티 이름
+    /// </summary>
+    private const string COLOR_PROPERTY = "_Color";
+
     protected NpcRootBase _monster;
 
     /// <summary>
@@ -46,7 +52,8 @@
                     "AssetBundleCacheAutoDelete");
                 CompleteCreateMesh();
                 // SetColor runs after the mesh is equipped, because it tints _MeshObject and does
-                // nothing while it is null.
+                // nothing while it is null. Parts that are still switched off are tinted here too,
+                // because showing them later does not call SetColor again.
                 SetColor();
             }
         });
@@ -57,6 +64,7 @@
 
     /// <summary>
     /// 메시 색상 지정
+    /// (꺼져 있는 파츠와 렌더러의 추가 머테리얼 슬롯도 포함한다.)
     /// </summary>
     protected void SetColor()
     {
@@ -75,7 +83,8 @@
         {
             return;
         }
-        Renderer[] renders = _MeshObject.GetComponentsInChildren<Renderer>();
+        // true: renderers on inactive objects are returned as well.
+        Renderer[] renders = _MeshObject.GetComponentsInChildren<Renderer>(true);
 
         for (int i = 0; i < renders.Length; ++i)
         {
@@ -84,11 +93,49 @@
                 continue;
             }
 
-            if (renders[i].material != null)
+            PaintMaterials(renders[i], color);
+        }
+    }
+
+    /// <summary>
+    /// 렌더러의 모든 머테리얼 슬롯에 색상 적용
+    /// </summary>
+    private void PaintMaterials(Renderer render, Color color)
+    {
+        // Renderer.materials returns this renderer's own instances, so the shared assets keep their
+        // colour. It is read once, because every read builds a new array.
+        Material[] materials = render.materials;
+
+        for (int i = 0; i < materials.Length; ++i)
+        {
+            // An empty slot must not keep the following slots from being painted.
+            if (materials[i] == null)
             {
-                renders[i].material.color = color;
+                continue;
+            }
+
+            if (IsPaintableSlot(materials[i], i) == true)
+            {
+                materials[i].color = color;
             }
         }
+    }
+
+    /// <summary>
+    /// 색상을 적용할 수 있는 머테리얼 슬롯인지 판단
+    /// </summary>
+    private bool IsPaintableSlot(Material material, int slot)
+    {
+        // The first slot is always painted: its shader may mark a property with another name as
+        // the main colour, and Material.color still finds that one.
+        if (slot == 0)
+        {
+            return true;
+        }
+
+        // Extra slots may hold outline or glow shaders without a colour. Setting Material.color on
+        // those only logs an error.
+        return material.HasProperty(COLOR_PROPERTY);
     }
 
     /// <summary>
